The producer list hands back a stale sigla. The chosen sigla is kept in a static field that is never cleared between uses. If the list is closed with the window's X, or Aceptar is pressed with no row selected, the caller still receives the sigla picked the last time the list was open. It then writes that into the search box as if the user had just chosen it.

Closing the list without choosing a producer should return an empty sigla. Aceptar should only be usable while a row is selected. Callers that show the list as a dialog should be able to tell a real choice from a cancelled one.

The form reports its result through `siglap`, a public static string. Today the only line that writes to it sits inside `btAceptar_Click`, behind `if (listProdutores.SelectedItems.Count > 0)`. Nothing ever resets it. The field is initialised once, to `string.Empty`, when the type is first touched. After that it keeps whatever the last accepted row left in it, for the life of the program.

The caller creates a `ConsultaProdutor`, presumably shows it as a dialog, and then unconditionally copies `ConsultaProdutor.siglap` into `textbuscasigla.Text`. That combination is the bug.

Take a first session where the user double-clicks the row whose sigla is "AB". `siglap` becomes "AB" and the search box shows "AB". In a second session the user opens the list, finds nothing useful and closes it with the X button. No handler runs, `siglap` is still "AB", and the caller puts "AB" back into the search box. Whatever the user had typed there in between is replaced with an old choice.

The same happens when Aceptar is clicked with nothing selected. The comment in the handler says it plainly: the static field keeps its previous value and the form still closes. There is no way for the caller to distinguish "the user picked AB again" from "the user picked nothing".

The root cause is that a static field is being used as a per-dialog result without being scoped to the dialog. I could make it an instance property, but the caller reads `ConsultaProdutor.siglap` through the type, so the name and its static nature have to stay. The smallest correct fix is to clear `siglap` at the start of the constructor. Every list then begins with an empty answer and only a real choice made in that list fills it.

With that in place, the second session above gives "" instead of "AB". Whatever the caller does with an empty sigla is at least honest, rather than a repeat of an old choice.

Clearing alone still leaves Aceptar closing the form with no selection, which now silently means "cancel" from a button labelled as acceptance. I would rather make that state impossible. I will start `btAceptar` disabled and add a `SelectedIndexChanged` handler on `listProdutores` that sets `btAceptar.Enabled` to whether `SelectedItems.Count > 0`. `MultiSelect` is false and `HideSelection` is false, so the count is 0 or 1 and the button tracks the visible highlight. Clicking empty space in the list deselects the row, raises the event and disables the button again. When the rows are loaded in the constructor nothing is selected, so the initial disabled state is correct without an extra call.

The double-click path shares `btAceptar_Click`, so the handler itself still needs a guard. A double click that somehow arrives with no selection should not close the form. I will turn the condition around: with no selected item the handler returns and the form stays open. Otherwise it stores the row's `Text` in `siglap`, sets `DialogResult` to `DialogResult.OK` and calls `Close()`.

Setting `DialogResult` gives callers that use `ShowDialog` a clean signal. It is OK when a producer was chosen. Closing through the X button on a modal form yields Cancel, because WinForms only fills in Cancel when the result is still None. I keep the explicit `Close()` so a caller that shows the form non-modally still sees it close on a pick; on a modal form it is harmless after the result is set. The existing caller, which ignores the return value and reads `siglap`, keeps compiling and now gets either the chosen sigla or an empty string.

I considered resetting `siglap` in a `FormClosing` handler when no choice was made. That would run after a pick too and need extra state to tell the cases apart. Resetting at construction is simpler and covers every way of leaving the form, including Alt+F4 and X.

Several comments become false and need updating: the file header, the class summary ("shares one handler, which closes the form") and the handler's own comment about the form still closing with nothing selected. I will also document on the field itself that it is empty until a row is accepted in the current list.

A test should pin down three things. First, after a pick of "AB", constructing a new `ConsultaProdutor` leaves `siglap` equal to "" before any interaction. Second, `btAceptar` is disabled right after construction and becomes enabled once an item is selected. Third, invoking the click handler with no selection leaves the form open and `siglap` unchanged, while invoking it with the "AB" row selected sets `siglap` to "AB" and `DialogResult` to OK. The reading of `proprietario.xml` and the four columns per row are untouched, so the loading behaviour and its exceptions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Lists the producers kept in proprietario.xml; the one chosen (double click or Aceptar) leaves
- * its sigla in siglap for the caller.
+ * its sigla in siglap for the caller. Each new list starts with siglap empty, so a list closed
+ * without a choice leaves it empty instead of holding the sigla picked in an earlier one.
  */
 using System;
 using System.Data;
@@ -11,10 +12,15 @@
     /// <summary>
     /// Builds the layout first, then reads the XML file from the program folder into a DataSet and
     /// turns each row of its first table into a four-column list row. Double click and Aceptar
-    /// share one handler, which closes the form.
+    /// share one handler, which closes the form with DialogResult.OK only when a row is selected.
+    /// Aceptar stays disabled while no row is selected.
     /// </summary>
     public class ConsultaProdutor : Form
     {
+        /// <summary>
+        /// Sigla of the producer accepted in the most recently opened list; empty until a row
+        /// is accepted there, and still empty if that list was closed without a choice.
+        /// </summary>
         public static string siglap = string.Empty;
 
         private ListView listProdutores;
@@ -27,6 +33,9 @@
 
         public ConsultaProdutor()
         {
+            // siglap is static and outlives each form; clear it so this list only ever reports
+            // the row chosen in it.
+            siglap = string.Empty;
             InitializeComponent();
             DataSet ds = new DataSet();
             ds.ReadXml(Application.StartupPath + @"\proprietario.xml");
@@ -44,11 +53,19 @@
 
         private void btAceptar_Click(object sender, EventArgs e)
         {
-            // With MultiSelect off, at most one row can be selected. With none selected, the
-            // static field keeps its previous value and the form still closes.
-            if (listProdutores.SelectedItems.Count > 0)
-                siglap = listProdutores.SelectedItems[0].Text;
+            // With MultiSelect off, at most one row can be selected. With none selected nothing
+            // has been chosen, so siglap stays empty and the form stays open.
+            if (listProdutores.SelectedItems.Count == 0)
+                return;
+            siglap = listProdutores.SelectedItems[0].Text;
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void listProdutores_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Aceptar only makes sense while a row is selected.
+            btAceptar.Enabled = listProdutores.SelectedItems.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +102,7 @@
             this.listProdutores.Size = new System.Drawing.Size(468, 220);
             this.listProdutores.TabIndex = 0;
             this.listProdutores.View = System.Windows.Forms.View.Details;
+            this.listProdutores.SelectedIndexChanged += new System.EventHandler(this.listProdutores_SelectedIndexChanged);
             this.listProdutores.DoubleClick += new System.EventHandler(this.btAceptar_Click);
             // 
             // columnSiglaProp
@@ -109,6 +127,7 @@
             // 
             // btAceptar
             // 
+            this.btAceptar.Enabled = false;
             this.btAceptar.Location = new System.Drawing.Point(401, 234);
             this.btAceptar.Name = "btAceptar";
             this.btAceptar.Size = new System.Drawing.Size(75, 23);
